The reach bar lets people drag the two distances of a point light, but it never says what those distances are. Under the handles it only writes "full" and "gone", so setting a light to a known reach is guesswork. Please have each caption give its handle's current distance, with a decimal for short reaches, where whole numbers are too coarse. The captions must stay readable when the handles are close together, and the one being dragged should stand out. Where the bar is too narrow for the numbers, the bare words are enough.

The bar is an editor for two numbers, yet the only text it puts under its handles is the fixed pair "full" and "gone". Both are built from literals in the muted brush and centred on the handle's pixel position. Nothing in that text depends on key.Full or key.Zero, so a person dragging a handle sees it move and has no idea which distance it has reached.

Position alone does not answer the question either, because the scale is not constant. TopFor puts the right end at 120 or at 15 percent past Zero, whichever is larger, and X divides by that value. With a width of 400, Full at 30 and Zero at 120, the right end stands for 138, so the handles land at about 93 and 340 pixels. Today the captions there read "full" and "gone"; I want them to read "full 30" and "gone 120". The same pixel means another distance as soon as Zero changes enough to move the scale, which is why the number has to be written out.

I considered tick marks along the bar. They would need round steps chosen for every scale, they would compete with the handles for the same strip, and they would still leave the reader interpolating. The captions already sit where the eye is during a drag, so extending them is the smaller and more direct answer. The words stay in front of the numbers, since two bare figures would not say which is which.

A drag produces fractional distances, so the text needs a rounding rule. On a 400 pixel bar with a right end of 120, one pixel is roughly a third of a unit; whole units are fine for large reaches but hide much of the change near the light. I write whole units from 10 upward and at most one decimal below that. So 47.38 reads "47", 3.14 reads "3.1", and 9.97 takes the one-decimal form and rounds to "10", which leaves no odd jump at the boundary. The formatting uses the invariant culture, because the words beside the figures are fixed English and the decimal point should not vary by machine. That needs the System.Globalization import.

Only the text is rounded. The values Drag hands to ReachTo stay as they are, so reading a distance never alters it. That does mean a caption of 47 can stand for 47.38, and I accept that: snapping the stored distance to whole units would be a change in editing behaviour that the request does not ask for.

Longer captions make an existing awkwardness worse. Each caption is fitted into the strip on its own, with no regard for the other, so two close handles already overprint their words. Take a width of 400, a right end of 120, Full at 60 and Zero at 62: the handles sit at 200 and about 206. If the plain words are some 18 and 24 pixels wide, they start about 3 pixels apart and are unreadable. With figures added this would happen at far more settings, so the two positions have to be worked out together.

My rule is to place each caption under its handle as now, then measure how far the first one plus a 6 pixel gap runs into the second. If it does, I move the first left by half of that and put the second straight after the gap, so both stay close to their handles. In the same example, with numbered captions assumed to be 35 and 40 pixels wide, they first want to start at 182.5 and about 186.3. The overlap with the gap is about 37, so they end up starting at about 164 and 205. Limiting the first start to the room left over keeps the second inside the right edge as well.

A narrow strip may not hold both numbered captions side by side. In that case I drop to the bare words, which is what the bar shows today. If even those do not fit with the gap, I leave them under their handles exactly as now, since pushing them apart would only shove one off the end. Checking that the remaining room is not negative also keeps me from passing Fit an upper limit below zero in the new step.

For the drag itself, _zero already records which handle is held, and Take sets it too, so no new state is needed. While Dragging is true I draw that handle's caption in white and leave the other muted; with no drag running both are muted as before. This relies on the bar being redrawn as the distance changes, which it probably is already, because the handle has to follow the pointer. The comment on _zero should mention this second use.

A test should pin the text for 47.38, 3.14 and 9.97, since the switch at 10 is the easiest thing to get wrong. For layout, it is worth checking that coinciding handles at the left edge, the middle and the right edge give captions that neither overlap nor leave the strip, and that a narrow strip falls back to the words. The wording should also be checked against Zero itself and not the pixel where its handle is drawn, because the caption takes its figure from the key.

@@ -2,12 +2,14 @@
  * A horizontal bar edits a point light's two reach distances, Full and Zero, with two handles over
  * a fade from the light's colour to black. It also marks the ring band from LightWords. Pressed,
  * or Take, picks the handle and freezes the scale, Drag moves that handle through the row's page,
- * and Render resets the scale whenever no drag is running.
+ * and Render resets the scale whenever no drag is running. The captions under the bar give both
+ * distances in figures, and the caption of the handle being dragged is lit.
  */
 using Alrovio.App.Services;
 using Avalonia;
 using Avalonia.Media;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Alrovio.App.Views;
@@ -16,7 +18,8 @@
 public sealed class ReachBar : LightPicture
 {
     /// <summary>
-    /// True when the drag moves the Zero handle, false when it moves the Full handle.
+    /// True when the drag moves the Zero handle, false when it moves the Full handle. Captions
+    /// reads it as well, to light the caption of the handle being dragged.
     /// </summary>
     private bool _zero;
     /// <summary>
@@ -29,6 +32,11 @@
     /// At least 120, or 15 percent past Zero: a Zero of 200 gives 230.
     /// </summary>
     private static double TopFor(LightKey k) => Math.Max(k.Zero * 1.15, 120);
+    /// <summary>
+    /// A distance as the captions write it: whole units from 10 up, and at most one decimal below
+    /// that, where whole units are too coarse. 47.38 gives 47 and 3.14 gives 3.1.
+    /// </summary>
+    private static string Distance(double d) => d.ToString(d < 10 ? "0.#" : "0", CultureInfo.InvariantCulture);
     private double X(double d) => 10 + d * (Bounds.Width - 20) / _top;
     /// <summary>
     /// Inverse of X; the Max avoids dividing by zero on a strip 20 pixels wide or narrower.
@@ -56,6 +64,42 @@
     }
 
     public void Take(bool zero) { _top = TopFor(Key); _zero = zero; }
+
+    /// <summary>
+    /// Writes the two captions under the bar. The pixel positions of the handles only place them;
+    /// the figures come from the key.
+    /// </summary>
+    private void Captions(DrawingContext ctx, LightKey key, double full, double zero)
+    {
+        const double gap = 6;
+        var w = Bounds.Width;
+        var fullHeld = Dragging && !_zero;
+        var zeroHeld = Dragging && _zero;
+        FormattedText Caption(string words, bool held) => LightPicture.Text(words, 10.5, held ? Brushes.White : Muted);
+
+        var a = Caption("full " + Distance(key.Full), fullHeld);
+        var b = Caption("gone " + Distance(key.Zero), zeroHeld);
+        // A strip too narrow for both figures side by side keeps the bare words.
+        if (a.Width + gap + b.Width > w)
+        {
+            a = Caption("full", fullHeld);
+            b = Caption("gone", zeroHeld);
+        }
+
+        var left = LightPicture.Fit(full - a.Width / 2, 0, w - a.Width);
+        var right = LightPicture.Fit(zero - b.Width / 2, 0, w - b.Width);
+        // Captions of close handles are pushed apart evenly, as long as the strip has room for
+        // both; otherwise each stays under its own handle.
+        var over = left + a.Width + gap - right;
+        var room = w - a.Width - gap - b.Width;
+        if (over > 0 && room >= 0)
+        {
+            left = LightPicture.Fit(left - over / 2, 0, room);
+            right = left + a.Width + gap;
+        }
+        ctx.DrawText(a, new Point(left, 42));
+        ctx.DrawText(b, new Point(right, 42));
+    }
 
     public sealed override void Render(DrawingContext ctx)
     {
@@ -90,8 +134,6 @@
         var handlePen = new Pen(new SolidColorBrush(Color.Parse("#222222")));
         ctx.DrawEllipse(handleFill, handlePen, new Point(full, 29), 7, 7);
         ctx.DrawEllipse(handleFill, handlePen, new Point(zero, 29), 7, 7);
-        var a = LightPicture.Text("full", 10.5, Muted); var b = LightPicture.Text("gone", 10.5, Muted);
-        ctx.DrawText(a, new Point(LightPicture.Fit(full - a.Width / 2, 0, w - a.Width), 42));
-        ctx.DrawText(b, new Point(LightPicture.Fit(zero - b.Width / 2, 0, w - b.Width), 42));
+        Captions(ctx, key, full, zero);
     }
 }
